Seasonal programs that run over New Year are missing from the charts. A yearly program from 15 November to 10 February gives an empty year overview. In the day-by-day chart it does not appear in January, because the dates are only worked out for the year in which the chart starts. For the same reason, a chart running from December into January loses every seasonal and floating-holiday program once the year changes. Both charts should show such programs on all the days they cover, in every year the chart touches. Programs with fixed dates must stay as they are.

The trouble has one root seen in two places: this code treats a yearly program as something that begins and ends inside a single calendar year. CalculateProgramYearRangeCollections asks PreCalculateStartEndDates for windows using only startDay.Year, so each non-Week program gets exactly one tuple of start and end. CalculateProgramYearRange walks months upward from StartMonth to EndMonth, so it has nothing to walk when the start month is the later one. Its summary even states that the result is then empty.

Take a non-leap overview with StartMonth 10, StartDay 15, EndMonth 1 and EndDay 10, months being zero-based. Today the first loop sums the offset to 304, then the second loop tests 10 <= 1 and never runs, so the collection comes back empty. What I want is Range(0, 31) and Range(31, 41) for January and February, then Range(319, 334) and Range(334, 365) for November and December.

There is a smaller variant of the same fault. If the start and end lie in the same month but the start day is later, say 20 to 10 February, the loop does run once and produces Range(51, 41), whose end lies before its start. That is also a season crossing New Year, just a very long one, so the test for crossing has to look at the day when the months are equal and not only at the months.

For the overview I move the month walk into a private helper, AddMonthRanges, that takes its first and last month and day as arguments. A normal program calls it once with its own values. A crossing one calls it twice: from 1 January to the end date, and from the start date to the end of December. The alternative is to run the existing loop through a modulo, but the offset accumulates from 1 January and would have to be reset midway, while the start and end tests would become harder to read.

The rules inside the walk stay as they are. A start day beyond the month's length still drops that month, and an end day beyond it still keeps the whole month. The tests that cover 10 to 20 February and 29 February to 10 March in a non-leap year go through the single call and get Range(41, 51) and Range(59, 69), exactly as they do now. The early null for a month index of 12 or more stays in front of everything.

The day-by-day chart needs more than one window per program. Consider a chart from 1 December 2025 to 31 January 2026. A program for the whole of January gets the window 1 to 31 January 2025 today, so it is skipped on all 62 days, although January 2026 is on screen. A program from 15 November to 10 February probably gets an end of 10 February 2025 with a start of 15 November 2025, and no day can satisfy both bounds.

So PreCalculateStartEndDates returns a list of windows for each non-Week program. For seasonal and floating-holiday programs it holds one window per start year, from the year before the chart's first year up to its last year. The earlier year matters even for a chart that lies wholly in one year: on 5 January 2026 the winter season that applies is the one that began in November 2025. With the new lists, that winter program has 15 November 2025 to 10 February 2026 among its windows and all 62 days fall inside it.

Within one season I read an end that precedes its start as belonging to the next year, and ask for GetEndDate(year + 1). GetEndDate itself may already roll the year over for such programs; I should check that, but the comparison makes it harmless either way, since an end that is already later than its start is left alone. I prefer this to deciding from the month fields, because it rests on the same dates that the loop compares.

Programs that are neither periodic nor floating keep a single window from GetStartDate(0) and GetEndDate(0), as now. Here an end before the start is probably a mistake in the input and not a season, so I do not stretch it. Week programs still get no entry at all and so remain unrestricted by date.

Floating holidays need care because the shift has to happen per year. The present code moves the start to the same positive offset from that year's Easter and moves the end by the same delta, unless the start falls in StartYear. I keep those conditions and apply them inside the calculation for one season, so each year uses its own Easter. The correction of the end to the next year comes before the shift, while both dates are still unshifted; comparing a moved start with an unmoved end could wrongly push the end a year out.

In the loop, the lookup now chooses the window that contains startDay, and skips the program when none does. If two windows overlap I take the one that started last. That can only happen with windows longer than a year, or with floating-holiday windows nearly that long, and for days in the chart's first year it matches the choice made today, because the window for that year is preferred over the one before it. The chosen tuple keeps the name startEndDates and its type, so the code after it that reads the end date for clipping works against the season in force.

One risk is a date of 29 February. The calculation now also asks for the year before the chart, which may not be a leap year when the chart's year is. GetStartDate already receives whatever year a chart happens to start in, so it probably copes with this, yet I want to confirm it before relying on it. The number of windows stays small, one more than the years the chart touches.

The effect on callers is the intended one. ProjectChannelGraphFragment uses the day-by-day method and will show seasonal programs that it leaves out today; signatures and return types do not change. The existing day chart tests run in May 2026, and a season that lies inside one calendar year has its 2025 window finished well before then, so the added year cannot match there.

Tests should pin the four ranges of the November to February overview and the same-month case with a later start day. For the day chart I want a periodic program seen on 31 December, 1 January and 10 February but not on 11 February, a January program in a chart that starts in December, and a floating holiday in a chart spanning two years, checked against the second year's Easter. A fixed-date program in a later year should still appear only on its own dates.

@@ -76,9 +76,9 @@
 				result.Add(new RangeCollection());
 			}
 
-			// Date windows are computed once for the start day's year; Week programs get none, so
-			// they apply on every matching weekday.
-			var programStartEndDatesDictionary = PreCalculateStartEndDates(programs, startDay.Year);
+			// Date windows are computed once, for every year the chart touches; Week programs get
+			// none, so they apply on every matching weekday.
+			var programStartEndDatesDictionary = PreCalculateStartEndDates(programs, startDay.Year, endDay.Year);
 
 			var isHolidayMode = settings.HolidayMode != 0;
 			while (startDay <= endDay)
@@ -115,11 +115,14 @@
 					foreach (var program in programs)
 					{
 						DateTime? endDate = null;
-						// A program with a date window is skipped outside it, and its end date is
-						// kept to clip ranges that spill past it.
-						if (programStartEndDatesDictionary.TryGetValue(program, out var startEndDates))
+						Tuple<DateTime, DateTime> startEndDates = null;
+						// A program with date windows is skipped outside all of them. If windows
+						// overlap, the one that started last counts. Its end date is kept to clip
+						// ranges that spill past it.
+						if (programStartEndDatesDictionary.TryGetValue(program, out var windows))
 						{
-							if (startDay < startEndDates.Item1 || startDay > startEndDates.Item2)
+							startEndDates = windows.LastOrDefault(w => startDay >= w.Item1 && startDay <= w.Item2);
+							if (startEndDates == null)
 							{
 								continue;
 							}
@@ -287,60 +290,82 @@
 		/// <summary>
 		/// Returns the program's span as day-of-year ranges, one per month, using zero-based months
 		/// and offsets counted from 1 January. It returns null when either month index is 12 or
-		/// more, and an empty collection when the start month follows the end month.
+		/// more. A span whose start follows its end crosses New Year and is returned as two parts:
+		/// 1 January to the end, and the start to 31 December.
 		/// </summary>
 		public RangeCollection CalculateProgramYearRange(ProgramModel program, SettingsModel settings, int channel, bool isLeapYear)
 		{
 			var daysOfMonth = isLeapYear ? DaysOfMonthLeap : DaysOfMonth;
+
+			if (program.StartMonth >= daysOfMonth.Length || program.EndMonth >= daysOfMonth.Length)
+			{
+				return null;
+			}
+
+			var rangeCollection = new RangeCollection();
+
+			var isException = program.ProgramType == ProgramType.Exception;
+			var crossesNewYear = program.StartMonth > program.EndMonth ||
+				(program.StartMonth == program.EndMonth && program.StartDay > program.EndDay);
+
+			if (crossesNewYear)
+			{
+				// Example, non-leap: months 10 to 1, day 15 to day 10, covers 0 to 41 and 319 to
+				// 365.
+				var lastMonth = daysOfMonth.Length - 1;
+				AddMonthRanges(rangeCollection, daysOfMonth, 0, 0, program.EndMonth, program.EndDay, isException);
+				AddMonthRanges(rangeCollection, daysOfMonth, program.StartMonth, program.StartDay, lastMonth, daysOfMonth[lastMonth], isException);
+			}
+			else
+			{
+				AddMonthRanges(rangeCollection, daysOfMonth, program.StartMonth, program.StartDay, program.EndMonth, program.EndDay, isException);
+			}
+
+			return rangeCollection;
+		}
+
+		/// <summary>
+		/// Adds one day-of-year range per month from firstDay in firstMonth to lastDay in
+		/// lastMonth; firstMonth must not follow lastMonth.
+		/// </summary>
+		private static void AddMonthRanges(RangeCollection rangeCollection, int[] daysOfMonth, int firstMonth, int firstDay, int lastMonth, int lastDay, bool isException)
+		{
 			var offset = 0;
-
-			if (program.StartMonth >= daysOfMonth.Length || program.EndMonth >= daysOfMonth.Length)
-			{
-				return null;
-			}
-
-			var rangeCollection = new RangeCollection();
-
-			for (var i = 0; i < program.StartMonth; i++)
+			for (var i = 0; i < firstMonth; i++)
 			{
 				offset += daysOfMonth[i];
 			}
 
 			// Example, non-leap: months 1 to 2, day 10 to day 5, gives offset 31, then Range(41,
 			// 59) for February and Range(59, 64) for March.
-			for (var i = program.StartMonth; i <= program.EndMonth; i++)
-			{
-				var isStartMonth = i == program.StartMonth;
-				var isEndMonth = i == program.EndMonth;
-
+			for (var i = firstMonth; i <= lastMonth; i++)
+			{
 				var daysInMonth = daysOfMonth[i];
 				var startDay = 0;
 				var endDay = daysInMonth;
 
-				if (isStartMonth)
+				if (i == firstMonth)
 				{
 					// A start day beyond the month's length drops that month, so the span begins
 					// with the next month.
-					if (program.StartDay > daysInMonth)
+					if (firstDay > daysInMonth)
 					{
 						offset += daysInMonth;
 						continue;
 					}
 
-					startDay = program.StartDay;
+					startDay = firstDay;
 				}
 
 				// An end day beyond the month's length keeps the whole month.
-				if (isEndMonth && program.EndDay <= daysInMonth)
-				{
-					endDay = program.EndDay;
-				}
-
-				rangeCollection.Add(new Range(startDay + offset, endDay + offset, program.ProgramType == ProgramType.Exception, null));
+				if (i == lastMonth && lastDay <= daysInMonth)
+				{
+					endDay = lastDay;
+				}
+
+				rangeCollection.Add(new Range(startDay + offset, endDay + offset, isException, null));
 				offset += daysInMonth;
 			}
-
-			return rangeCollection;
 		}
 
 		/// <summary>
@@ -650,46 +675,65 @@
 		}
 
 		/// <summary>
-		/// Maps each non-Week program to its start and end dates. Programs with a period or
-		/// floating holiday take dates in the given year; others pass 0. A program listed twice
-		/// makes Dictionary.Add throw.
-		/// </summary>
-		private Dictionary<ProgramModel, Tuple<DateTime, DateTime>> PreCalculateStartEndDates(IEnumerable<ProgramModel> programs, int year)
-		{
-			var dictionary = new Dictionary<ProgramModel, Tuple<DateTime, DateTime>>();
+		/// Maps each non-Week program to its windows of start and end dates, in order of start.
+		/// Programs with a period or floating holiday get one window per start year, beginning
+		/// with the year before firstYear, whose season may reach into it; others get the single
+		/// window of their own dates. A program listed twice makes Dictionary.Add throw.
+		/// </summary>
+		private Dictionary<ProgramModel, List<Tuple<DateTime, DateTime>>> PreCalculateStartEndDates(IEnumerable<ProgramModel> programs, int firstYear, int lastYear)
+		{
+			var dictionary = new Dictionary<ProgramModel, List<Tuple<DateTime, DateTime>>>();
 
 			foreach (var program in programs.Where(p => p.ProgramType != ProgramType.Week))
 			{
-				var isFloatingHoliday = program.FloatingHoliday != 0;
-				var isSeason = program.Period != 0 || isFloatingHoliday;
-
-				var floatingDelta = TimeSpan.Zero;
-
-				var start = program.GetStartDate(isSeason ? year : 0);
-				// For a floating holiday outside its start year, the start moves to the same
-				// positive day offset from that year's Easter. The end shifts by the same delta,
-				// so the window keeps its length.
-				if (isFloatingHoliday && start.Year != program.StartYear)
-				{
-					var startDelta = EasterDate.CalculateDayOffset(program.GetStartDate(0));
-					if (startDelta > 0)
-					{
-						var orgStart = start;
-						start = EasterDate.CalculateEaster(start.Year).AddDays(startDelta);
-						floatingDelta = orgStart.Subtract(start);
-					}
-				}
-
-				var end = program.GetEndDate(isSeason ? year : 0);
-				if (isFloatingHoliday && floatingDelta != TimeSpan.Zero)
-				{
-					end = end.Subtract(floatingDelta);
-				}
-
-				dictionary.Add(program, new Tuple<DateTime, DateTime>(start, end));
+				var windows = new List<Tuple<DateTime, DateTime>>();
+
+				if (program.Period != 0 || program.FloatingHoliday != 0)
+				{
+					for (var year = firstYear - 1; year <= lastYear; year++)
+					{
+						windows.Add(CalculateSeasonDates(program, year));
+					}
+				}
+				else
+				{
+					windows.Add(new Tuple<DateTime, DateTime>(program.GetStartDate(0), program.GetEndDate(0)));
+				}
+
+				dictionary.Add(program, windows);
 			}
 
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Returns the start and end dates of the season that starts in the given year. An end
+		/// before the start belongs to the following year.
+		/// </summary>
+		private static Tuple<DateTime, DateTime> CalculateSeasonDates(ProgramModel program, int year)
+		{
+			var start = program.GetStartDate(year);
+			var end = program.GetEndDate(year);
+			if (end < start)
+			{
+				end = program.GetEndDate(year + 1);
+			}
+
+			// For a floating holiday outside its start year, the start moves to the same positive
+			// day offset from that year's Easter. The end shifts by the same delta, so the window
+			// keeps its length.
+			if (program.FloatingHoliday != 0 && start.Year != program.StartYear)
+			{
+				var startDelta = EasterDate.CalculateDayOffset(program.GetStartDate(0));
+				if (startDelta > 0)
+				{
+					var orgStart = start;
+					start = EasterDate.CalculateEaster(start.Year).AddDays(startDelta);
+					end = end.Subtract(orgStart.Subtract(start));
+				}
+			}
+
+			return new Tuple<DateTime, DateTime>(start, end);
 		}
 	}
 }
